Testing or building a calendar rights mask with the RIGHTS_ values gives wrong answers at both ends of the scale. RIGHTS_NONE looks as if it grants everything, RIGHTS_ALL looks as if it grants nothing but itself, and adding a right to RIGHTS_NONE loses it. The class should offer a dependable way to ask whether a mask grants a right and to add a right to a mask. The RIGHTS_ values should also stop being assignable at run time, since one stray assignment changes access decisions everywhere. Their numeric values must stay as they are, because saved masks may depend on them.

The rights constants look like an ordinary flag set, but two of them do not behave like one. RIGHTS_NONE is -1, which has every bit set, and RIGHTS_ALL is 512, a single bit that shares nothing with the flags below it. The comment above them warns about the first case and tells the reader to compare for equality. It says nothing about the second: it only counts 512 among the distinct powers of two that combine by OR. The advice is left to each caller to remember, and forgetting it produces a wrong access decision without any error.

The usual flag test shows the trouble. With the present values, RIGHTS_NONE & RIGHTS_EDIT is 128, which is non-zero, so a calendar with no rights appears editable. At the other end, RIGHTS_ALL & RIGHTS_READ is 512 & 1, which is 0, so someone holding all rights appears unable to read. Building a mask fails as well: RIGHTS_NONE | RIGHTS_READ is still -1, so starting from nothing and granting read access leaves nothing granted.

The tempting repair is to renumber: make RIGHTS_NONE zero and RIGHTS_ALL the OR of the other flags. Then the plain operators would simply work. I do not want that here. Masks are plain integers and probably end up in storage or are compared elsewhere, and the program registers typeof(InternalCalendar) in its database code. A saved -1 or 512 would change meaning under new numbers, so the values stay and the interpretation moves into code next to them.

That interpretation is two static methods. HasRight takes a mask and the right being asked for, and AddRight takes a mask and the right to grant. I keep them static because a mask is only an int and does not belong to one calendar instance. It also matters that they are methods and not properties: if the database code maps members of this class by reflection, which I have not confirmed, a new public property could turn into a column.

HasRight treats any mask of zero or below as granting nothing. Checking only for -1 would be too narrow. Zero is what an empty set of flags naturally gives, and clearing a bit from RIGHTS_NONE yields something like -2, which still has the 512 bit set and would otherwise pass as all rights. Every real flag is positive and so is every OR of them, so no legitimate combination is caught by this. After that, the RIGHTS_ALL bit grants whatever is asked, and anything else needs every requested bit to be present.

With the new methods, HasRight(RIGHTS_NONE, RIGHTS_EDIT) is false and HasRight(RIGHTS_ALL, RIGHTS_READ) is true. For the combination the comment uses, 129, asking for RIGHTS_EDIT gives true and asking for RIGHTS_DELETE gives false. Asking 129 for RIGHTS_EDIT | RIGHTS_DELETE, which is 136, gives false because only the 128 bit matches. AddRight(RIGHTS_NONE, RIGHTS_READ) gives 1, and adding RIGHTS_EDIT to that gives 129, the same number the plain OR produces today.

The marker can also arrive as the second argument, so I settle that too. Asking HasRight for RIGHTS_NONE is answered as the question whether nothing is granted: true for -1 and 0, false for 1. AddRight with RIGHTS_NONE leaves a positive mask as it was, so a caller cannot wipe a mask by ORing in -1. If neither side grants anything the result is RIGHTS_NONE, which keeps the one documented marker for that state instead of letting 0 spread as a second one.

I deliberately stop short of inferring rights from each other. It is tempting to say RIGHTS_DELETE covers RIGHTS_DELETE_OWN, or RIGHTS_EDIT covers RIGHTS_EDIT_OWN, but nothing in these constants states that, and guessing would widen access. Likewise, a mask holding all nine individual flags, 511, does not answer true for RIGHTS_ALL, because that bit is its own grant. Either rule could be added later once someone decides it.

The fields are also public, static and writable, so any code can assign RIGHTS_READ and shift the meaning of every mask in the process, including what the new methods answer. Making the rights fields readonly closes that. I prefer readonly to const because they remain real fields that other assemblies read at run time, as now. Code that only reads them, such as the shared-user code that starts its security mask from RIGHTS_READ, is unaffected; an assignment somewhere would stop compiling, which I consider the right outcome but should still be checked with a full build. MAIN_CALENDAR is writable in the same way, but it is a folder placeholder and has no part in rights, so I leave it alone.

A test should pin the two ends first: every individual flag is refused for -1, 0 and -2, and every one is granted for 512. Then it should cover 129 against a present flag, an absent flag and a mixed request, and AddRight from RIGHTS_NONE, with RIGHTS_NONE, and with RIGHTS_NONE on both sides. Asserting the literal numbers of the constants is worthwhile too, since stability of those values is the reason for this approach. Existing callers that use bare operators keep their present results until they move to the methods, so the comments point them there.

@@ -1,6 +1,7 @@
 /*
  * Describes one calendar folder (its name, colors, time zone id, originating id and the ids of
- * users it is shared with) and defines access-right flag constants. The constructor hands
+ * users it is shared with), defines access-right flag constants and provides the operations that
+ * test and extend a rights mask built from them. The constructor hands
  * configuration and user to InternalBase, which creates the storage accessor when userId is
  * non-null.
  */
@@ -19,21 +20,26 @@
     {
         public static string MAIN_CALENDAR = "%%MAIN_APPOINTMENT_FOLDER%%";
         /// <summary>
-        /// -1 has every bit set in two's complement, so compare it for equality; ANDing it with a
-        /// flag would report every right as present. The other values are distinct powers of two
+        /// -1 is a marker, not a set of flags. It has every bit set in two's complement, so ANDing it
+        /// with a flag reports the right as present and ORing a flag into it changes nothing. Use
+        /// HasRight and AddRight, which know about it. The other values are distinct powers of two
         /// from 1 to 512 and combine by OR, e.g. RIGHTS_READ | RIGHTS_EDIT = 129.
         /// </summary>
-        public static int RIGHTS_NONE = -1;
-        public static int RIGHTS_READ = 1;
-        public static int RIGHTS_FREE_BUSY = 2;
-        public static int RIGHTS_FREE_BUSY_DETAIL = 4;
-        public static int RIGHTS_DELETE = 8;
-        public static int RIGHTS_DELETE_OWN = 16;
-        public static int RIGHTS_ADD = 32;
-        public static int RIGHTS_ADD_FOLDER = 64;
-        public static int RIGHTS_EDIT = 128;
-        public static int RIGHTS_EDIT_OWN = 256;
-        public static int RIGHTS_ALL = 512;
+        public static readonly int RIGHTS_NONE = -1;
+        public static readonly int RIGHTS_READ = 1;
+        public static readonly int RIGHTS_FREE_BUSY = 2;
+        public static readonly int RIGHTS_FREE_BUSY_DETAIL = 4;
+        public static readonly int RIGHTS_DELETE = 8;
+        public static readonly int RIGHTS_DELETE_OWN = 16;
+        public static readonly int RIGHTS_ADD = 32;
+        public static readonly int RIGHTS_ADD_FOLDER = 64;
+        public static readonly int RIGHTS_EDIT = 128;
+        public static readonly int RIGHTS_EDIT_OWN = 256;
+        /// <summary>
+        /// Grants every right but is a bit of its own, so ANDing it with another flag gives 0.
+        /// HasRight takes this into account.
+        /// </summary>
+        public static readonly int RIGHTS_ALL = 512;
 
         /// <summary>
         /// Track shared folders
@@ -52,6 +58,34 @@
 
         public InternalCalendar(Configuration configuration, string userId) : base(configuration, userId)
         { }
+
+        /// <summary>
+        /// Tells whether a rights mask grants the given right. If several rights are ORed together,
+        /// all of them must be granted. Asking for RIGHTS_NONE tells whether nothing is granted.
+        /// </summary>
+        public static bool HasRight(int rights, int right)
+        {
+            // flags and their combinations are always positive
+            bool nothingGranted = rights <= 0;
+            if (right <= 0)
+                return nothingGranted;
+            if (nothingGranted)
+                return false;
+            if ((rights & RIGHTS_ALL) != 0)
+                return true;
+            return (rights & right) == right;
+        }
+
+        /// <summary>
+        /// Returns the rights mask extended by the given right. RIGHTS_NONE adds nothing, and is
+        /// replaced as soon as a right is added to it.
+        /// </summary>
+        public static int AddRight(int rights, int right)
+        {
+            if (rights <= 0)
+                return right > 0 ? right : RIGHTS_NONE;
+            return right > 0 ? rights | right : rights;
+        }
 
         /// <summary>
         ///Technically Shared Users are a user id that exists in the user's storage system
